The rule for what counts as a target (-all, -display or a non-blank -serial) is written out separately for list mode and for get mode. The "Missing value for ..." handling is likewise spelled out in full for each of the three options that take a value. A new target or a changed rule has to be repeated by hand, and the two modes could quietly start to disagree about the same command line. State each rule once. Accepted command lines, parsed values and every error text must stay exactly as they are today.

Two small rules in this parser are each written more than once. The first is what makes a target. List mode rejects the command line if All is set, DisplayNumber has a value, Serial is not blank, or VcpCode has a value. Get mode walks through the same first three checks, bumps targetCount for each, and demands exactly 1. The three conditions are identical, but one is phrased as a chain of ors and the other as a tally, so nothing ties them together.

The second is the missing value. The -display, -serial and -code branches each call TryReadNext, and on failure each opens a block, assigns "Missing value for" plus its own option name, and returns false. TryReadNext is the only place that knows why it failed, since its single failing condition is i + 1 >= args.Length, yet it leaves the explanation to three callers.

None of this misbehaves now. The cost comes with the next change. If someone adds a fourth way to pick a monitor and touches only the get-mode tally, list mode silently accepts that option alongside -list, although the message there says targets cannot be combined with it. The blank-serial detail is just as easy to lose: one side could drop to a plain null check and "-list -serial ' '" would start failing.

So I put the tally in one helper, CountTargets, which returns how many of the three are present. Get mode asks whether the count differs from 1, and list mode asks whether it is above 0 or a code was given. A count serves both questions, whereas a yes/no "has target" helper would suit only list mode, because get mode must tell one target from two. I keep VcpCode out of the helper: a code is not a target, and in get mode it is required and reported with its own message.

For the missing value, TryReadNext takes the option name and hands back the error along with the value. Each branch then shrinks to a guard that returns false. The name has to be a literal such as "-serial" and not the argument the user typed. The labels accept "/serial" as well as "-serial", and today both produce a message with the dash form. Passing the raw argument would be shorter, but it would change the text for slash users, and the wording is meant to hold still.

Setting error to null on the success path of TryReadNext is safe. Every failing check that follows, such as the integer check for -display or the decimal-or-hex check for -code, assigns its own message before returning, and both validators start by setting error to null anyway. Nothing that was already in error at that point needs to survive, because a failure returns at once.

Take the single argument "-serial". At i = 0 the length is 1, so 0 + 1 >= 1 holds and TryReadNext returns false without moving i. Under the present lines the branch then assigns "Missing value for -serial."; under the new ones TryReadNext builds the same string from "Missing value for ", the option and a full stop, and the branch only returns. The index is still left unchanged, and the doc comment on TryReadNext has to say that error is now filled in as well.

For the target rule, "-all -display 2 -code 10" gives a targetCount of 2 today and is refused with "Specify exactly one target"; CountTargets also returns 2, and 2 != 1 leads to the same refusal. With "-list -serial ' '" the serial is trimmed to an empty string. The present chain finds no condition true and lets it pass, and the new form sees a count of 0 and no code, so it passes too. The comments about whitespace and about counting move with the logic, so that they describe the place where the rule now lives.

Callers should notice nothing. The program entry point calls TryParse with the arguments and gets options and error back, and the command runner looks at All, DisplayNumber and Serial in turn and reads VcpCode.Value directly. That is why get mode must go on insisting on a code after the target check. All the members I reshape are private, and the public signature stays put. I leave the paired dash and slash labels alone, since merging prefixes is a separate question with its own odd spellings to consider.

Tests worth having would pin the exact texts: each of the three options as the last argument, including one slash form that must still report the dash name. For targets, I would check -list with each target alone, -list with only a code, -list with a blank serial, and get mode with zero, one and two targets. These cases should give the same result before and after, which is the whole point of the change.

@@ -73,11 +73,8 @@
                     // The next argument is taken as-is even if it looks like an option, so
                     // "-display -code" reads "-code" as the value and then fails the integer
                     // check.
-                    if (!TryReadNext(args, ref i, out string v))
-                    {
-                        error = "Missing value for -display.";
-                        return false;
-                    }
+                    if (!TryReadNext(args, ref i, "-display", out string v, out error))
+                        return false;
 
                     if (!int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
                     {
@@ -92,11 +89,8 @@
                 case "-serial":
                 case "/serial":
                 {
-                    if (!TryReadNext(args, ref i, out string v))
-                    {
-                        error = "Missing value for -serial.";
-                        return false;
-                    }
+                    if (!TryReadNext(args, ref i, "-serial", out string v, out error))
+                        return false;
 
                     // A whitespace-only serial trims to an empty string, which get-mode validation
                     // counts as no target at all.
@@ -107,11 +101,8 @@
                 case "-code":
                 case "/code":
                 {
-                    if (!TryReadNext(args, ref i, out string v))
-                    {
-                        error = "Missing value for -code.";
-                        return false;
-                    }
+                    if (!TryReadNext(args, ref i, "-code", out string v, out error))
+                        return false;
 
                     if (!TryParseByteFlexible(v, out byte code))
                     {
@@ -152,8 +143,9 @@
     {
         error = null;
 
-        // A whitespace-only serial is ignored here too, so "-list -serial ' '" passes.
-        if (options.All || options.DisplayNumber.HasValue || !string.IsNullOrWhiteSpace(options.Serial) || options.VcpCode.HasValue)
+        // Any target at all is one too many here. A whitespace-only serial is not a target, so
+        // "-list -serial ' '" passes.
+        if (CountTargets(options) > 0 || options.VcpCode.HasValue)
         {
             error = "-list cannot be combined with -all, -display, -serial or -code.";
             return false;
@@ -163,21 +155,29 @@
     }
 
     /// <summary>
-    /// -all, -display and -serial each count as one target. For example, "-all -display 2 -code 10"
-    /// counts 2 targets and is rejected. -code is mandatory because the runner reads VcpCode.Value
-    /// without a check.
+    /// -all, -display and -serial each count as one target, so "-all -display 2" gives 2. A
+    /// whitespace-only serial does not count.
+    /// </summary>
+    private static int CountTargets(CliOptions options)
+    {
+        int count = 0;
+
+        if (options.All) count++;
+        if (options.DisplayNumber.HasValue) count++;
+        if (!string.IsNullOrWhiteSpace(options.Serial)) count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Needs exactly one target, so "-all -display 2 -code 10" is rejected. -code is mandatory
+    /// because the runner reads VcpCode.Value without a check.
     /// </summary>
     private static bool ValidateGetMode(CliOptions options, out string error)
     {
         error = null;
 
-        int targetCount = 0;
-
-        if (options.All) targetCount++;
-        if (options.DisplayNumber.HasValue) targetCount++;
-        if (!string.IsNullOrWhiteSpace(options.Serial)) targetCount++;
-
-        if (targetCount != 1)
+        if (CountTargets(options) != 1)
         {
             error = "Specify exactly one target: -all OR -display <n> OR -serial <value>.";
             return false;
@@ -194,14 +194,19 @@
 
     /// <summary>
     /// Advances i past the consumed value only when one exists. When the option is the last
-    /// argument, i is left unchanged and false is returned.
-    /// </summary>
-    private static bool TryReadNext(string[] args, ref int i, out string value)
+    /// argument, i is left unchanged, error names the option and false is returned. The option
+    /// parameter is the dash spelling to show in that message, whichever prefix was typed.
+    /// </summary>
+    private static bool TryReadNext(string[] args, ref int i, string option, out string value, out string error)
     {
         value = null;
+        error = null;
 
         if (i + 1 >= args.Length)
-            return false;
+        {
+            error = "Missing value for " + option + ".";
+            return false;
+        }
 
         i++;
         value = args[i];
